The test for refused arguments claims these calls never reach the database, but nothing checks that. Some checks only assert a null result or a non-null error, and a server-selection timeout would satisfy them too. The test should fail whenever a refused call actually goes to the server.

The class points every manager at a port where nothing listens, with serverSelectionTimeoutMS=1000 in the connection string. The idea is that a refused argument comes back at once, while a real database call would hang and then time out. The assertions do not enforce that idea. For GetLogsByDateTimeAndMsg the test asserts only that the result is empty and that `error` is not null. A timeout caught by the manager and handed back through `out error` passes both checks. GetStoreManifestByHash("") is worse: only the null return is checked. If that method queried the server and failed, or found nothing, the test would still pass.

What separates a refusal from a database round trip here is time. Any call that reaches the server waits for server selection, so it takes at least the 1000 ms configured in the connection string. The refused calls only check their arguments. I start a Stopwatch before the first call and assert at the end that the whole sequence took less than the selection timeout. To keep the two numbers tied together, I move the 1000 into a constant. The connection string is built from that constant, so it still reads serverSelectionTimeoutMS=1000. I also add Assert.NotNull(error) after the hash lookup, the same way the log lookup is checked. An empty hash is probably refused with an error, like the empty cache key is.

Another option is to pin the exact exception type on every loose check. But I cannot be sure which type the log manager reports for a default start date. The timing check covers every call in the method without guessing at types. I leave the health-check test alone, because it is meant to reach the server.

Take GetLogsByDateTimeAndMsg(default(DateTime), DateTime.Now, "x"). If it went to the server, it would return empty after about 1000 ms with a timeout error, and the current lines would pass. With the new lines, the elapsed time is at least 1000 and the final Assert.True fails, with a message giving the milliseconds. When every call is refused, the sequence takes a few milliseconds. One risk is that building the managers costs time. The Mongo client probably connects lazily, so construction should stay far below the bound.

@@ -12,12 +12,14 @@
     /// </summary>
     public class ManagerArgumentTests
     {
-        private readonly BaseTALDERAConfig _instance = new BaseTALDERAConfig { MongoDBConnectionString = "mongodb://localhost:9/?serverSelectionTimeoutMS=1000", ConfigName = "Unreachable" };
+        private const int ServerSelectionTimeoutMs = 1000;
+        private readonly BaseTALDERAConfig _instance = new BaseTALDERAConfig { MongoDBConnectionString = "mongodb://localhost:9/?serverSelectionTimeoutMS=" + ServerSelectionTimeoutMs, ConfigName = "Unreachable" };
 
         [Fact]
         public void Refused_arguments_return_an_error_without_the_database()
         {
             Exception error;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             Assert.IsType<ArgumentNullException>(new LogManager(_instance).AddLogToDB(""));
             Assert.Empty(new LogManager(_instance).GetLogsByDateTimeAndMsg(default(DateTime), DateTime.Now, "x", out error));
             Assert.NotNull(error);
@@ -37,8 +39,14 @@
             Assert.Null(manifests.GetManifestsByMultipleFields(null, DateTime.Now, DateTime.Now, out error));
             Assert.IsType<ArgumentException>(error);
             Assert.Null(manifests.GetStoreManifestByHash("", out error));
+            Assert.NotNull(error);
             Assert.Null(manifests.GetStoreManifestByTrackingIdOrDelRef(Guid.Empty, Guid.Empty, out error));
             Assert.IsType<ArgumentException>(error);
+
+            // A single call that reached the database would wait out the server selection timeout on its own.
+            clock.Stop();
+            Assert.True(clock.ElapsedMilliseconds < ServerSelectionTimeoutMs,
+                $"Refused arguments took {clock.ElapsedMilliseconds} ms, so at least one call went to the database.");
         }
 
         [Fact]
